The profile tests check that bad names and deleting Guest are refused. They only look at the return value or the final state, though. They never check that a refused deletion leaves the list and current handle alone, or that refused names stay out of the saved profiles on the next run.

Today the Guest test calls DeleteProfile("Guest") and then DeleteProfile("Bob") right after it, and asserts only once, at the end. So the comment's claim that deleting Guest is ignored is never checked on its own. Suppose the refusal were mishandled and Guest were dropped or the current handle reset. The second deletion would then leave the same final state, { "Guest" } with Guest current, and the test would still pass. The refusal path is the error handling under test, so its effect needs its own assertions.

I check the state between the two deletions. At that point the list should still be { "Guest", "Bob" } and Bob should still be current. I could split this into a separate test. Asserting in place is cheaper and keeps the existing flow, and every later assert stays as it is.

The name test has a similar gap. AddNewUser returning false says nothing about what reaches the profiles file. A refused name could still be written and only show up after a reload. The score test already shows the pattern for looking across runs: call Fresh twice with the same documents folder from HostRun.NewDocuments(). I use that pattern in a new test. It adds "Dee", then tries " DEE " (a case and whitespace clash), "" (empty once trimmed, like the "   " case already refused), and "guest". After reloading, the names should be exactly { "Guest", "Dee" } and Dee should still be current. The score test shows that the current handle survives a reload, so that check matches behaviour already relied on.

Example: with Bob current, DeleteProfile("Guest") should leave GetAllUserNames() as { "Guest", "Bob" } and GetCurrentUserName() as "Bob". Before, nothing was asserted there. For the reload, a stray save of " DEE " would show up as a third entry and the new Equal would fail. No existing check is loosened, and the tests stay in the "engine" collection, so they still run one at a time.

@@ -48,8 +48,11 @@
         {
             ProfileManager profiles = Fresh();
             profiles.AddNewUser("Bob", true);
-            // Deleting Guest is ignored, and deleting the current Bob makes Guest current again.
+            // Deleting Guest is ignored: the list and the current handle are untouched by it.
             profiles.DeleteProfile("Guest");
+            Assert.Equal(new[] { "Guest", "Bob" }, profiles.GetAllUserNames());
+            Assert.Equal("Bob", profiles.GetCurrentUserName());
+            // Deleting the current Bob makes Guest current again.
             profiles.DeleteProfile("Bob");
             Assert.Equal(new[] { "Guest" }, profiles.GetAllUserNames());
             Assert.Equal("Guest", profiles.GetCurrentUserName());
@@ -75,6 +78,22 @@
         }
 
         [Fact]
+        public void RefusedNamesAreNotSavedForTheNextRun()
+        {
+            string documents = HostRun.NewDocuments();
+            ProfileManager profiles = Fresh(documents);
+            Assert.True(profiles.AddNewUser("Dee", true));
+            // A case and whitespace clash, an empty name and the built-in Guest are all refused.
+            Assert.False(profiles.AddNewUser(" DEE ", true));
+            Assert.False(profiles.AddNewUser("", true));
+            Assert.False(profiles.AddNewUser("guest", true));
+            profiles = Fresh(documents);
+            // Only the accepted handle reached the profiles file, and it is still current.
+            Assert.Equal(new[] { "Guest", "Dee" }, profiles.GetAllUserNames());
+            Assert.Equal("Dee", profiles.GetCurrentUserName());
+        }
+
+        [Fact]
         public void NextLevelFollowsTheListAndStaysOnTheLast()
         {
             ProfileManager profiles = Fresh();
